The all-in payout packet and the call-time packet both hand their receivers nothing but a flat list. Anyone who wants to know which pots were paid, what a pot came to, what a seat collected overall or which chip count it ended on has to walk the raw entries and repeat the same matching. Call-time data has the same gap: a single seat cannot be looked up, and nothing says which seats differ from the previous packet. Let both packets answer these questions themselves. What is sent over the wire and how existing comparisons behave must stay as they are.

P_AII_Payout_INFO keeps its payouts in payoutsDataList, a flat list in which each entry describes one chip movement. An entry has a potIdx, a seatIdx, a changeChip and a userChip. That suits sending, but a table rarely wants the entries as a plain sequence. It wants them by pot when it shows a pot being split, and by seat when it settles what a player has won. At present the packet offers only the public list for either purpose.

P_Call_Time_Data_INFO has the same shape of problem. Its entries are keyed by seat, yet it has no way to ask for a seat. Its own comparison makes matters worse for a receiver: the comment on IsEqualTo says outright that it checks only release_trigger_ty_hand and misses differences in seat_datas. Somebody holding the last packet and the new one therefore gets no help in finding which seats need to be redrawn.

I know of consumers on both sides. HoldemGameTable has Draw_P_AII_Payout_INFO, which takes the whole payout packet, and it subscribes to the call-time packet; CallTimeInfo has a method that returns a SeatData. Whether each of them scans the lists by hand still has to be checked, but the packet gives them no alternative, so some matching by pot or seat probably lives there.

The questions belong on the packets because the packets own the keys. I could turn the lists into dictionaries, but payoutsDataList is a public field that other code fills directly, and it is also what gets serialized. Changing its type would break callers and put the wire layout at risk. Read-only methods over the existing list leave the data exactly where it is.

I also want methods and not properties. The classes are marked Serializable, and some serializers pick up public properties as data. Methods carry no state, so there is nothing extra to store and nothing that can go stale when somebody appends an entry after asking a question. Each call scans the list. For a poker table, with a handful of seats and pots, that is cheap enough that an index kept in step with a public list would be a poor bargain.

On the payout side I need five answers. GetPotIndexes gives each pot once, in the order in which it first appears, because the sender's order is probably the order in which the pots should be shown and sorting would throw that away. GetPayoutsForPot gives the entries of one pot, again in list order. GetPotTotal and GetSeatTotal add up changeChip by pot and by seat. TryGetLastUserChip gives the chip count that a seat ends on.

A worked example shows the difference. Take three entries written as pot, seat, change, user chips: (0, 2, 500, 1500), (0, 4, 500, 900) and (1, 2, 300, 1800). Today a receiver has those three rows and must derive the rest. With the new methods the pots are 0 and 1, pot 0 holds the first two rows and totals 1000, and pot 1 totals 300. Seat 2 totals 800 and its last user chip is 1800, while seat 4 totals 500 and its last user chip is 900.

The last user chip is the one place where I am relying on meaning and not only on shape. I take userChip to be the seat's stack once the movement is applied, so the entry nearest the end of the list is the one that counts. That is probably right given the pairing with changeChip, but it should be confirmed against the code that fills the entries. The comment on the field therefore states only which entry is returned, and does not promise more.

Absence needs care there too. Zero is a real stack for a player who has just lost an all-in, so returning 0 for a seat with no entries would be ambiguous. A bool result with an out value separates the two: a seat that is missing gives false, and a busted seat gives true with 0. For the totals, 0 is a fair answer for a pot or seat that has no entries, since nothing moved. The totals also keep the sign of changeChip, so a negative movement would reduce them.

For call time, FindSeatData returns the entry for a seat, or null when the packet has none. GetChangedSeats takes the earlier packet and returns the seat numbers whose data is new or different, followed by the seats that were there before and are gone now. The departed seats matter as much as the changed ones, because a receiver that only hears about present seats would leave an old timer on screen.

Suppose the earlier packet has seat 1 with 5 remaining and seat 3 with 2 remaining, and the new one has seat 1 with 4 remaining and seat 6 with 5 remaining, with release_trigger_ty_hand the same in both. IsEqualTo calls these packets equal, as its comment warns. GetChangedSeats returns 1, 6 and 3: seat 1 differs, seat 6 is new and seat 3 has left. With no earlier packet at all, it returns every seat in the new one, which is what a first draw needs.

I considered making IsEqualTo look into seat_datas instead. That would change an answer that existing callers may depend on, and a yes or no would still not say which seats to touch. I leave its result alone and only point its comment towards the new method. A flip of release_trigger_ty_hand on its own does not show up in GetChangedSeats, because it belongs to the whole packet and not to a seat, so the two checks complement each other.

The per-seat comparison reuses the one SeatData already has, so the timer is judged by the same rule as before. It does mean that a seat missing from the earlier packet is passed as null and must compare as different, which a test should confirm. I also assume one entry per seat. If a packet ever repeats a seat, FindSeatData takes the first match, and the comment on the seat field records that expectation.

Tests should pin the payout example above, including the pot order when pot 1 is listed before pot 0, a seat with no entries against a seat whose last userChip is 0, and empty lists giving empty results. For call time they should cover a null earlier packet, identical packets giving no seats, and the changed, new and departed case together. A write followed by a read should still give the same fields, since none of these methods touches the lists or the order in which they are encoded.

@@ -5,7 +5,9 @@
  * order, advancing one offset passed by reference, and stops with false at the first failed step.
  * Element classes nested inside a packet are written and read through write_list and read_list, so
  * their field order must also match on both sides. Constructors set the packet kind and, for the
- * outer packets, an identifier through base.set.
+ * outer packets, an identifier through base.set. The payout and call-time packets also answer
+ * questions by pot and by seat. Those methods only read the lists, hold no state of their own and
+ * have no part in the wire format.
  */
 using System;
 using System.Collections;
@@ -48,6 +50,55 @@
         public List<PokerPackets3.P_AII_Payout_INFO.PayoutsData> payoutsDataList;
 
         /// <summary>
+        /// Lists every pot that has an entry, each once, in the order the pots first appear.
+        /// </summary>
+        public List<byte> GetPotIndexes()
+        {
+            List<byte> pots = new List<byte>();
+            foreach (PokerPackets3.P_AII_Payout_INFO.PayoutsData entry in this.payoutsDataList)
+            {
+                if (!pots.Contains(entry.potIdx))
+                {
+                    pots.Add(entry.potIdx);
+                }
+            }
+            return pots;
+        }
+
+        /// <summary>
+        /// Collects the entries of one pot in list order. The result is a new list, empty when the
+        /// pot has no entries, but it holds the same entry objects as payoutsDataList.
+        /// </summary>
+        public List<PokerPackets3.P_AII_Payout_INFO.PayoutsData> GetPayoutsForPot(byte potIdx)
+        {
+            List<PokerPackets3.P_AII_Payout_INFO.PayoutsData> payouts = new List<PokerPackets3.P_AII_Payout_INFO.PayoutsData>();
+            foreach (PokerPackets3.P_AII_Payout_INFO.PayoutsData entry in this.payoutsDataList)
+            {
+                if (entry.potIdx == potIdx)
+                {
+                    payouts.Add(entry);
+                }
+            }
+            return payouts;
+        }
+
+        /// <summary>
+        /// Adds up changeChip over the entries of one pot. A pot without entries gives 0.
+        /// </summary>
+        public long GetPotTotal(byte potIdx)
+        {
+            long total = 0;
+            foreach (PokerPackets3.P_AII_Payout_INFO.PayoutsData entry in this.payoutsDataList)
+            {
+                if (entry.potIdx == potIdx)
+                {
+                    total += entry.changeChip;
+                }
+            }
+            return total;
+        }
+
+        /// <summary>
         /// The read order must mirror WriteContent: isTurnCard, then the list. The closing check
         /// passes only if the offset has not moved past the end of data. For example, with 10 bytes
         /// of data, an offset ending at 10 returns true and one ending at 11 returns false.
@@ -101,6 +152,40 @@
                 return false;
             }
             return true;
+        }
+
+        /// <summary>
+        /// Adds up changeChip for one seat across all pots. A seat without entries gives 0.
+        /// </summary>
+        public long GetSeatTotal(sbyte seatIdx)
+        {
+            long total = 0;
+            foreach (PokerPackets3.P_AII_Payout_INFO.PayoutsData entry in this.payoutsDataList)
+            {
+                if (entry.seatIdx == seatIdx)
+                {
+                    total += entry.changeChip;
+                }
+            }
+            return total;
+        }
+
+        /// <summary>
+        /// Gives the userChip of the seat's last entry in list order. Returns false when the seat
+        /// has no entry, which keeps that case apart from a seat whose chip count is really 0.
+        /// </summary>
+        public bool TryGetLastUserChip(sbyte seatIdx, out long userChip)
+        {
+            for (int i = this.payoutsDataList.Count - 1; i >= 0; i--)
+            {
+                if (this.payoutsDataList[i].seatIdx == seatIdx)
+                {
+                    userChip = this.payoutsDataList[i].userChip;
+                    return true;
+                }
+            }
+            userChip = 0;
+            return false;
         }
 
         public P_AII_Payout_INFO()
@@ -125,8 +210,15 @@
             /// </summary>
             public sbyte seatIdx;
 
+            /// <summary>
+            /// GetPotTotal and GetSeatTotal add these up as they stand, sign included.
+            /// </summary>
             public long changeChip;
 
+            /// <summary>
+            /// When a seat has several entries, TryGetLastUserChip picks the one nearest the end
+            /// of the list.
+            /// </summary>
             public long userChip;
 
             public override bool WriteContent(ArrayList buffer)
@@ -228,6 +320,7 @@
 
         /// <summary>
         /// Checks only release_trigger_ty_hand, so differences in seat_datas are not detected.
+        /// GetChangedSeats reports those seat by seat.
         /// </summary>
         public bool IsEqualTo(ref PokerPackets3.P_Call_Time_Data_INFO other, bool flag = false)
         {
@@ -276,6 +369,52 @@
                 return true;
             }
             return false;
+        }
+
+        /// <summary>
+        /// Returns the first entry for the given seat, or null when this packet has none.
+        /// </summary>
+        public PokerPackets3.P_Call_Time_Data_INFO.SeatData FindSeatData(sbyte seat)
+        {
+            foreach (PokerPackets3.P_Call_Time_Data_INFO.SeatData entry in this.seat_datas)
+            {
+                if (entry.seat == seat)
+                {
+                    return entry;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Lists the seats whose data is new or different compared with previous, followed by the
+        /// seats that previous had and this packet lacks. A null previous gives every seat here.
+        /// A change of release_trigger_ty_hand alone is not reported; IsEqualTo covers that.
+        /// </summary>
+        public List<sbyte> GetChangedSeats(PokerPackets3.P_Call_Time_Data_INFO previous)
+        {
+            List<sbyte> changed = new List<sbyte>();
+            foreach (PokerPackets3.P_Call_Time_Data_INFO.SeatData entry in this.seat_datas)
+            {
+                // A seat that was absent before gives null here, which never compares as equal.
+                PokerPackets3.P_Call_Time_Data_INFO.SeatData before = previous == null ? null : previous.FindSeatData(entry.seat);
+                if (!entry.IsEqualTo(ref before))
+                {
+                    changed.Add(entry.seat);
+                }
+            }
+            if (previous == null)
+            {
+                return changed;
+            }
+            foreach (PokerPackets3.P_Call_Time_Data_INFO.SeatData entry in previous.seat_datas)
+            {
+                if (this.FindSeatData(entry.seat) == null)
+                {
+                    changed.Add(entry.seat);
+                }
+            }
+            return changed;
         }
 
         public P_Call_Time_Data_INFO()
@@ -289,6 +428,10 @@
         [Serializable]
         public class SeatData : tortenia.pk_encoder
         {
+            /// <summary>
+            /// FindSeatData and GetChangedSeats match entries by this value, so a packet is
+            /// expected to hold at most one entry per seat.
+            /// </summary>
             public sbyte seat;
             /// <summary>
             /// Sent as a single byte through the cast in WriteContent. Any enum value above 255
